The calendar view can only be asked for by year. A page that shows one month or one week gets everything for that year and has to pick out the matching items itself. Each caller then has to settle alone what happens to items that cross a month boundary or start late on the last day.

Let callers give a first and last day along with the year, and return only the items that touch those days, both days included. A range that ends before it starts should be rejected. Calls that give only a year must behave as they do today.

KOL_CalendarView is asked for one year at a time: callers pass a value such as 2025 as the last argument and receive a CEntityCalendarSummaryBases collection. Nothing in that call expresses a shorter period. A month or week page therefore has to loop over the result and compare dates itself. The comparison looks trivial but is easy to get wrong, so it belongs next to the call that produces the data.

The obvious alternative is to send the range to the stored procedure as extra parameters. I rule that out, because the procedure lives in the database, and passing it a parameter it does not declare makes the call fail. Narrowing the rows after they are read needs no database change. The price is that the full year is still transferred, which is acceptable because year-only callers already pay it. If the volume ever matters, the filter can move into the procedure later without changing how callers ask for a range.

I add an overload rather than optional parameters on the existing method. That method is virtual, and a subclass that overrides it would stop compiling if its signature grew. The existing callers pass six arguments, for example with 2025 or 2024 at the end, and those still bind to the six-parameter method, whose signature and body stay untouched. The new overload calls that method, so a subclass that customises the yearly view also shapes the ranged one.

I keep the year as an explicit argument instead of deriving it from the range. How the procedure treats the year, particularly for an item that runs over New Year, is its own business and still has to be checked there. Passing FilterYear through unchanged means I guess nothing. The consequence is that a week spanning December and January needs two calls, and an item crossing the boundary may come back from both. Merging several years inside the overload would need a rule for recognising duplicates, and I have no sound basis for one.

The test for keeping an item is overlap, not containment. Take the range 1 April 2025 to 30 April 2025 and an item running from 28 March to 2 April. Today the only option is the 2025 call, which returns that item along with whatever else the year holds, and the caller decides. With the range, the item starts no later than 30 April and ends no earlier than 1 April, so it stays. An item from 1 May to 3 May starts after the range and is dropped.

Time of day needs care. Callers will naturally pass 30 April as midnight, and an item starting on 30 April at 14:00 is later than that as a raw DateTime. Comparing the values directly would lose it, although it plainly falls on the last requested day. So both sides are reduced to their Date part, which makes the two end days inclusive whatever times are passed. Kept items are the same objects in the same order, and an empty match gives an empty collection rather than null.

Two odd inputs remain. An item whose end lies before its start could appear if an end date is missing and the reader probably substitutes some default; judged by that end, it would vanish from its own month. I treat it as a one-day item on its start day and leave its stored dates alone. A reversed range is a caller mistake, and the overlap test would not reliably return nothing for it: an item covering the whole year would still match 10 March to 5 March. So the overload throws an ArgumentException before it touches the database.

Tests should pin down an item crossing into the range from the previous month, one starting in the afternoon of the last day, one starting the day after, and a range of a single day. They should also cover the reversed range, and confirm that the year-only call still returns everything it did. The general description at the top and the yearly method's own comment should mention the range, so a reader finds the narrower call.

@@ -5,8 +5,9 @@
  * parameters and passes a virtual populate method to ExecuteSafeDataReader, which maps the reader
  * into a collection. Paged calls also send an @NumItems InputOutput parameter and copy its value
  * onto the result once the reader is done. Single-row populate methods can fill an object the
- * caller supplies, which lets calendar rows reuse the summary mapping. The type cache is a static
- * dictionary shared by all instances and guarded by one lock.
+ * caller supplies, which lets calendar rows reuse the summary mapping. Calendar rows can also be
+ * narrowed to a range of days after they are read. The type cache is a static dictionary shared
+ * by all instances and guarded by one lock.
  */
 #region
 
@@ -216,6 +217,10 @@
 			return Result;
         }
 
+        /// <summary>
+        /// Returns every calendar item the procedure gives for FilterYear. The overload with
+        /// RangeStart and RangeEnd narrows this to a range of days.
+        /// </summary>
         public virtual CEntityCalendarSummaryBases KOL_CalendarView(
 			int AuthUserID,
 			string ViewType,
@@ -237,6 +242,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Narrows the FilterYear calendar to the items that touch the days from RangeStart to
+        /// RangeEnd, both included. The range is applied here and is not sent to the procedure, so
+        /// days outside FilterYear do not bring in more rows.
+        /// </summary>
+        public virtual CEntityCalendarSummaryBases KOL_CalendarView(
+            int AuthUserID,
+            string ViewType,
+            int FilterID,
+            string FilterType,
+            string Search,
+            int FilterYear,
+            DateTime RangeStart,
+            DateTime RangeEnd)
+        {
+            if (RangeEnd.Date < RangeStart.Date) {
+                throw new ArgumentException("RangeEnd must not be before RangeStart.", "RangeEnd");
+            }
+
+            var Result = KOL_CalendarView(AuthUserID, ViewType, FilterID, FilterType, Search, FilterYear);
+            return LimitCalendarSummaryToRange(Result, RangeStart, RangeEnd);
+        }
+
         public virtual CEntitySummaryBases PopulateEntitySummaryFromDataReader(CSafeDataReader reader)
         {
             // No affected records gives an empty collection instead of null, so callers can
@@ -305,6 +333,27 @@
 			return Item;
         }
         
+        /// <summary>
+        /// Copies the items that overlap the range into a new collection, in the same order. Only
+        /// the date parts are compared, so an item that starts late on the last day still counts.
+        /// </summary>
+        private static CEntityCalendarSummaryBases LimitCalendarSummaryToRange(
+            CEntityCalendarSummaryBases items,
+            DateTime RangeStart,
+            DateTime RangeEnd) {
+            CEntityCalendarSummaryBases result = new CEntityCalendarSummaryBases();
+
+            foreach (CEntityCalendarSummaryBase item in items) {
+                // An item that ends before it starts is treated as lasting only its start day.
+                DateTime lastDay = item.EndDate < item.StartDate ? item.StartDate : item.EndDate;
+                if (item.StartDate.Date <= RangeEnd.Date && lastDay.Date >= RangeStart.Date) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         public virtual CEntityCalendarSummaryBase PopulateSingleEntityCalendarSummaryFromDataReader(
 			CSafeDataReader reader, 
             bool suppressRead,
